The field writer silently damages large whole numbers. A uint, long or ulong has no writer of its own, so it is written as a float: 16777217 comes out as 16777216. Those types cannot be read back as themselves either, nor can sbyte or char, and decimal, DateTimeOffset and TimeSpan are not carried at all.

Every built-in number type and these two time types should be written and read back exactly as themselves. Large uint, long and ulong fields will then appear as plain digits where they may show an exponent today. The text of all other fields must stay as it is.

The writer picks how to format a field purely by the static type of the value argument. An int goes to an overload that calls value.ToString(), and the next overload along takes a float, whose comment says it relies on the "R" format so that Single.Parse restores the same float. Nothing between the two takes a uint, a long or a ulong. That gap matters more than a missing convenience would, because C# does not refuse the call.

C# has an implicit conversion from each of those three types to float. It also has one to double, but when both are candidates the compiler prefers float, since float converts to double and not the other way round. So a call with a long compiles without a warning and lands in the float overload. The "R" format then faithfully preserves a value that was already rounded on the way in.

A float has a 24-bit significand, so whole numbers stop being exact just above 16777216. With the present lines, a uint of 16777217 becomes the float 16777216 before any text is produced, and the field stands for 16777216. A uint of 4000000001 becomes 4000000000 and is written as 4E+09. With its own overload, the same two values are written as 16777217 and 4000000001, and UInt32.Parse gives back exactly those numbers.

It is also easy to run into this by accident. Adding an int to a uint yields a long in C#, so a harmless-looking expression at a call site can switch a field from exact digits to a rounded float. That is why I want the fix in the overload set, and not as advice to cast first. A cast to int would only move the damage to values beyond the int range.

The reading side has the matching gap, but there it is loud. The receiver of an extension method has to match by identity, reference or boxing conversion, so a uint receiver does not fall back to float and the call does not compile. A caller who wants such a field back therefore has to read it as some other type. Reading 4E+09 with Int32.Parse would throw, because the default integer style accepts no exponent.

I considered sending the wide integers through double instead. That would cover every uint, since a double holds 53 bits, but a long above 9007199254740992 would still lose its low digits, and tick counts are already well past that size. Plain ToString() with the parser of the same type is exact over the whole range and is what the int pair already does, so it is both the better and the more consistent choice.

A single generic method over all value types is another option, and I reject it. The identity conversion to a type parameter would beat implicit conversions at existing call sites, so arguments that rely on a conversion today would quietly change route. It would also accept any struct, including ones whose text contains spaces. Separate overloads keep the set closed and let me see exactly which calls are redirected.

While completing the integers, sbyte and char belong in the same set. An sbyte is probably written through the short overload today, and its own overload produces the same digits, so only the reader is new in effect. A char most likely goes to the ushort overload, which means its code is what ends up in the line. I keep that representation: 'A' is written as 65, and a space character as 32. Writing the character itself would change existing text and would let a space be taken for the delimiter.

Decimal is different, because it has no implicit conversion to float or double and so cannot be passed at all. ToString() on a decimal keeps all its digits and its scale, so 1.50m gives 1.50 under a culture with a decimal point, and Decimal.Parse restores it with both decimals. I leave culture handling the same as for the neighbouring numbers. Forcing the invariant culture for one type would leave a single line mixing two conventions.

For time, the DateTime overload uses the "O" format, as its note says. DateTimeOffset gets the same format, which includes the offset in the text, and DateTimeOffset.Parse takes the offset from there instead of from the machine's time zone. An existing DateTime argument still binds to the DateTime overload, because an exact match wins over the implicit conversion from DateTime to DateTimeOffset.

TimeSpan needs no format string. Its plain ToString() is the constant form, such as 1.02:03:04 for a day, two hours, three minutes and four seconds, and it contains no space, so it remains one field. The string overload just above has to replace the delimiter with %20 because arbitrary text may contain it. None of the new types can produce one from the formats chosen here, so they need no escaping. A negative interval simply starts with a minus sign, which TimeSpan.Parse accepts.

The compatibility question is about fields that are uint, long or ulong today. Small ones do not change: 5 is written as 5 either way. Larger ones change from a rounded number, possibly with an exponent, to plain digits. A reader that takes such a field as a float still parses it, and for a uint it gets the same nearest float as before. A reader that takes it as a double now sees the exact uint. I see no reader that accepts the exponent form and would refuse the digits.

I also avoid overloads for arrays or nullable types, useful as they might be. A literal null as the value argument can only mean a string among the types handled here, and another overload that accepts null could make such a call ambiguous. All the new parameters are non-nullable structs, so they do not enter that contest. The remark on the class should record the conversion trap, since whoever adds the next field type will meet the same silent fallback if they write only one direction.

A test should write and read back the minimum and maximum of each integer type, plus 16777217 as uint, long and ulong, and compare for equality and not within a tolerance. It should check that a space char yields 32, that 1.50m keeps its scale, that a DateTimeOffset with a non-local offset keeps that offset, and that a negative TimeSpan survives. One mixed line, with a long between two strings that contain spaces, would show that each reader consumes exactly one field and leaves the rest in order.

@@ -3,7 +3,9 @@
  * few small conversions besides. Each SetNextValue call appends one field to the ref output
  * string. Each GetNextValue call removes and parses the leading field of the ref input string, so
  * a reader must call the overloads in the order the writer used. The extended receiver is never
- * read; it only selects the overload for the field's type.
+ * read; it only selects the overload for the field's type. Each built-in number type has its own
+ * pair of overloads, and so have DateTime, DateTimeOffset and TimeSpan. A field read as the type
+ * it was written as therefore keeps every digit.
  */
 using System;
 
@@ -12,6 +14,12 @@
 	/// <summary>
 	/// Extension method definitions for primary value types 
 	/// </summary>
+	/// <remarks>
+	/// A value whose type has no SetNextValue overload of its own is not always rejected: C# may
+	/// convert it implicitly to the type of another overload. A long, for example, would be taken
+	/// as a float and lose digits. A new field type therefore needs an overload in both
+	/// directions.
+	/// </remarks>
 	public static class ExtensionMethods
 	{
 		#region String encoding
@@ -78,6 +86,35 @@
 		{
 			ExtensionMethods.SetValue(value.ToString(), ref output);
 		}
+		internal static void SetNextValue(this string type, sbyte value, ref string output)
+		{
+			ExtensionMethods.SetValue(value.ToString(), ref output);
+		}
+		internal static void SetNextValue(this string type, char value, ref string output)
+		{
+			// Writes the character code, so 'A' yields "65" and a space yields "32", which cannot
+			// be mistaken for the delimiter.
+			ExtensionMethods.SetValue(((ushort)value).ToString(), ref output);
+		}
+		internal static void SetNextValue(this string type, uint value, ref string output)
+		{
+			// Without this overload and the next two, the value would be converted to float, which
+			// turns 16777217 into 16777216.
+			ExtensionMethods.SetValue(value.ToString(), ref output);
+		}
+		internal static void SetNextValue(this string type, long value, ref string output)
+		{
+			ExtensionMethods.SetValue(value.ToString(), ref output);
+		}
+		internal static void SetNextValue(this string type, ulong value, ref string output)
+		{
+			ExtensionMethods.SetValue(value.ToString(), ref output);
+		}
+		internal static void SetNextValue(this string type, decimal value, ref string output)
+		{
+			// The default format keeps all digits and the scale, so 1.50 does not become 1.5.
+			ExtensionMethods.SetValue(value.ToString(), ref output);
+		}
 		internal static void SetNextValue(this string type, float value, ref string output)
 		{
 			// The "R" round-trip format keeps enough digits for Single.Parse to restore the same
@@ -98,6 +135,17 @@
 				value = value.Replace("%", "%25").Replace(ExtensionMethods.Delimiter, "%20");
 			ExtensionMethods.SetValue(value, ref output);
 		}
+		internal static void SetNextValue(this string type, TimeSpan value, ref string output)
+		{
+			// The default format is the constant one, such as "1.02:03:04" for one day and some
+			// hours. It contains no space, so the interval stays one field.
+			ExtensionMethods.SetValue(value.ToString(), ref output);
+		}
+		internal static void SetNextValue(this string type, DateTimeOffset value, ref string output)
+		{
+			// The "O" format ends with the offset, such as "+02:00".
+			ExtensionMethods.SetValue(value.ToString("O"), ref output);
+		}
 		internal static void SetNextValue(this string type, DateTime value, ref string output)
 		{
 			// Note: "O" (or "o") format yields roundtrip friendly string!
@@ -134,6 +182,31 @@
 		internal static int GetNextValue(this int type, ref string input)
 		{
 			return Int32.Parse(ExtensionMethods.GetValue(ref input));
+		}
+		internal static sbyte GetNextValue(this sbyte type, ref string input)
+		{
+			return SByte.Parse(ExtensionMethods.GetValue(ref input));
+		}
+		internal static char GetNextValue(this char type, ref string input)
+		{
+			// The field holds the character code, not the character itself.
+			return (char)UInt16.Parse(ExtensionMethods.GetValue(ref input));
+		}
+		internal static uint GetNextValue(this uint type, ref string input)
+		{
+			return UInt32.Parse(ExtensionMethods.GetValue(ref input));
+		}
+		internal static long GetNextValue(this long type, ref string input)
+		{
+			return Int64.Parse(ExtensionMethods.GetValue(ref input));
+		}
+		internal static ulong GetNextValue(this ulong type, ref string input)
+		{
+			return UInt64.Parse(ExtensionMethods.GetValue(ref input));
+		}
+		internal static decimal GetNextValue(this decimal type, ref string input)
+		{
+			return Decimal.Parse(ExtensionMethods.GetValue(ref input));
 		}
 		internal static float GetNextValue(this float type, ref string input)
 		{
@@ -153,6 +226,15 @@
 			else
 				value = value.Replace("%20", ExtensionMethods.Delimiter).Replace("%25", "%");
 			return value;
+		}
+		internal static TimeSpan GetNextValue(this TimeSpan type, ref string input)
+		{
+			return TimeSpan.Parse(ExtensionMethods.GetValue(ref input));
+		}
+		internal static DateTimeOffset GetNextValue(this DateTimeOffset type, ref string input)
+		{
+			// The offset is taken from the text, so the local time zone has no influence on it.
+			return DateTimeOffset.Parse(ExtensionMethods.GetValue(ref input));
 		}
 		internal static DateTime GetNextValue(this DateTime type, ref string input)
 		{
